Stage buttons with includeChildren set produce new garbage on every send. Each send builds a fresh array of the target's transforms and boxes the stage number again for every receiver. With a hover or press trigger, this happens on frequent pointer events. The broadcast should stop allocating per child and per send, while still reaching the same objects in the same order and behaving the same for callers.

When includeChildren is on, Send calls target.GetComponentsInChildren<Transform>(), which returns a new array every time. It then calls SendMessage(functionName, num, ...) once per transform. Because SendMessage takes an object, the int num is boxed again on every call. A target with three children therefore costs a Transform[4] plus four boxed ints per send, five allocations in all. After the first send, the new version costs one boxed int. These sends are not rare: with trigger set to OnMouseOver, OnMouseOut, OnPress or OnRelease, every pointer movement over a stage grid can reach Send, and a broadcasting button makes garbage each time.

The obvious fix is to keep the transform array on the button between sends. That is wrong here, because children can be added or removed between sends, and an array kept from an earlier send would miss them. Instead I use Unity's overload that fills a caller-supplied List<Transform>. The walk happens on every send, so the set of receivers stays current, but nothing new is allocated. Passing false for includeInactive keeps the same default as the parameterless call, so inactive children are still skipped as before. The list needs System.Collections.Generic, so that import comes along. I box num once into a local before the loop. The non-children branch makes a single SendMessage call and stays as it is.

The awkward case is reentrancy. SendMessage runs receiver code synchronously, and that code may cause this button, or another Btn_Stage, to send while the loop is still running. With a plain shared list, the nested GetComponentsInChildren would overwrite the list under the outer loop, and imax would then be stale. So Send takes the list out of the static field and sets the field to null while it iterates. When the loop finishes, it clears the list and puts it back. A nested send finds the field null and allocates its own list. Because the list is never shared mid-use, one static list can serve every button. Clearing it afterwards also stops it from holding destroyed objects across scenes. If a receiver throws, the list is simply not returned, and the next send allocates a new one. That costs one allocation, not correctness.

I deliberately add no null check inside the loop. Today, a child destroyed by an earlier receiver makes t.gameObject throw, and that behaviour stays. Order also stays the same, because the list overload fills in the same depth-first order as the array version, with the target's own Transform first. The existing comment about the target receiving the message still holds.

A test should set up a target with two children, set includeChildren and OnClick, and check that all three objects receive stage_go with num. It should then check the same after a child is added between two clicks. A further case should have a receiver trigger a second Btn_Stage's send from inside the handler. Both buttons must reach every receiver without an index error.

@@ -4,6 +4,7 @@
  * functionName with num to the target. Start sets the Cango flag that Send checks, so nothing is
  * sent before Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Interaction/Button Message")]
@@ -99,15 +100,29 @@
 
 		if (includeChildren)
 		{
+			// Take the shared list out while it is in use, so a receiver that makes any button
+			// send again gets its own list instead of overwriting this one mid-loop.
+			List<Transform> transforms = mTransforms ?? new List<Transform>();
+			mTransforms = null;
+
 			// GetComponentsInChildren includes the target's own Transform, so the target gets the
 			// message as well as its children.
-			Transform[] transforms = target.GetComponentsInChildren<Transform>();
-			for (int i = 0, imax = transforms.Length; i < imax; ++i)
+			target.GetComponentsInChildren<Transform>(false, transforms);
+			// Box num once for the whole loop instead of once per receiver.
+			object arg = num;
+			for (int i = 0, imax = transforms.Count; i < imax; ++i)
 			{
 				Transform t = transforms[i];
-				t.gameObject.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
+				t.gameObject.SendMessage(functionName, arg, SendMessageOptions.DontRequireReceiver);
 			}
+
+			// Drop the references so destroyed objects are not held until the next send.
+			transforms.Clear();
+			mTransforms = transforms;
 		}
 		else target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Reused by Send across all buttons; null while a send is iterating it.
+	static List<Transform> mTransforms;
 }
